In the flower panel, a player who types a name into the search field still has to reach for the mouse and click the search button, because Enter sends nothing. Pressing Enter in the field should run the same search, while merely leaving the field should not.

The only thing in Awake that sends the SearchforPlayer request is the lambda on SearchButton.onClick. It reads NameInput.text and enqueues the packet, and nothing here ties the keyboard to that action. If someone types "Rose" and presses Enter, the field stops editing and no request goes out. They then have to click the button to get a search for "Rose".

InputField already raises onEndEdit when Enter finishes a single-line edit, so that is the natural hook. The catch is that the same event also fires when the field loses focus. Sending on every onEndEdit would search when the player clicks away, and would search twice when they click the search button after typing. I therefore check that Return or KeypadEnter went down in that frame. Polling keys in Update would also work, but it would need its own test for whether this field has focus, which the event gives me for free.

Both routes should send exactly the same packet, so the enqueue moves into one method that the button and the Enter handler share. With "Rose" typed, a click sends one request named "Rose" as it does now, and Enter now sends one as well. Typing "Rose" and clicking elsewhere still sends nothing. An empty field behaves the same by either route: a click sends an empty name today, and Enter will do likewise. I don't want the keyboard to follow a different rule from the button.

A test should pin down one request for Return, one for keypad Enter, one for typing and then clicking the button, and none for plain loss of focus. Two things need checking by hand. The field is probably single-line, since a multi-line one would take Enter as a newline. Enter pressed to confirm a candidate in a Chinese input method should also not trigger a search early.

@@ -29,10 +29,9 @@
 
     private void Awake()
     {
-        SearchButton.onClick.AddListener(() =>
-        {
-            CEnvir.Enqueue(new Library.Network.ClientPackets.SearchforPlayer() { Name = NameInput.text, });
-        });
+        SearchButton.onClick.AddListener(SendSearch);
+        // 在输入框中按回车等同于点击搜索按钮
+        NameInput.onEndEdit.AddListener(OnNameInputEndEdit);
 
         Close.onClick.AddListener(() =>
         {
@@ -87,6 +86,21 @@
     }
 
 
+    private void SendSearch()
+    {
+        CEnvir.Enqueue(new Library.Network.ClientPackets.SearchforPlayer() { Name = NameInput.text, });
+    }
+
+    /// <summary>
+    /// Ending the edit with Enter or keypad Enter searches. Losing focus also ends the edit, but
+    /// sends nothing.
+    /// </summary>
+    private void OnNameInputEndEdit(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            SendSearch();
+    }
+
     private void OnDestroy()
     {
         // 移除输入框事件
